Touch tracking in the GUI root loses track of fingers. When the system cancels a touch, or a finger vanishes without an end, a view that grabbed it keeps the grab and new presses are refused. A press that was refused, cancelled through CancelGrabTouches or never seen still has its release delivered to whatever view lies under the finger. Two ungrabbed fingers share one record, so GetTouchPosition can return zero for a held finger. Every held finger should keep its own current position, including while views handle press and release; lost touches should cancel their grab, and such releases should reach no view.

The touch table knows only three things about a finger: its Id, its Grab and its Position. Everything else is inferred from Grab being null, and that one test has to stand for several situations: a finger that is not on the screen, a finger held without a grab, a finger whose press was refused, and a finger whose grab has just been cancelled. The faults I want to remove all come from treating these as the same thing.

The first fault is in Update. It reacts to TouchPhase.Began and TouchPhase.Ended, and every other phase only stores a position. TouchPhase.Canceled is among those, so a touch the system takes away never reaches the code that clears the grab. TouchBegan returns early while any slot has a Grab, so the interface stops accepting presses. It recovers only if the grab is cancelled by hand or a finger with the same id later ends, and in that case the end goes to the view that held the old grab.

As an example, a view grabs finger 0 and the touch is then reported as Canceled. Under the present lines the slot still reads Id 0 with that view in Grab, and when finger 1 begins, TouchBegan leaves before it looks for a view. With the new lines the Canceled phase leads to TouchCanceled, the view gets OnTouchCancel with 0, and the slot goes back to Up with no grab. When finger 1 begins, it is offered to the view under it in the usual way.

The second fault is in FindTouch, which gives away any slot whose Grab is null, even if its finger is still held. Take finger 0 at (100, 200) and finger 1 at (300, 400), with no grabs and an empty table. Finger 0 creates a slot, then finger 1 takes that same slot over, and the frame finishes with one slot holding Id 1. GetTouchPosition(0) then rebinds the slot once more and returns (0, 0, 0). With the new rule the slot of finger 0 is not Up, so finger 1 gets its own, and the answer for finger 0 is (100, 200, 0).

The third fault is in TouchEnded. When nothing has grabbed the touch, it falls back to the view under the pointer, without asking whether any view was ever offered the press. A second finger that TouchBegan turned away therefore still produces OnTouchEnded on a button, with the inside flag true. The same happens after CancelGrabTouches: the grab is gone, so lifting the finger over the same view ends the touch on it, although the comment on that method promises the opposite.

My answer is an explicit state on each slot. Up means the finger is not held and the slot can be reused. Down means the press was offered to the views and its release should be too. Ignored means the finger is held but its release belongs to nobody. Each of the three faults then becomes a question about the state, and the meaning of a null Grab shrinks to what it says: no view has claimed this touch.

I considered smaller repairs. Handling Canceled in Update would cure the stuck grab but leave the shared slots and the stray releases. Removing a slot from the list on release would protect held fingers, but GetTouchPosition would then lose the last position of a finger that has just lifted, and the mouse relies on slot 0 living on between clicks for its position. Keeping slots and marking them Up avoids both problems, and the list still reuses its entries.

A cancelled phase is not the only way to lose a finger. If Update does not run for a while, the end may pass without being seen. So on the touch path I first compare the slots that are not Up with the fingers Input reports in this frame, and cancel those that are missing. This has to happen before the new phases are handled, because otherwise a leftover grab would refuse a press that begins in the same frame. It also has to run when no touches are reported at all, which is why the touch branch now depends on supportsTouch alone. That does not alter when the mouse branch runs, since any touch sets the flag first.

There is one case that comparison cannot catch: the old finger is gone and a new one begins under the same id. TouchBegan covers it by cancelling a slot that is not Up before it accepts the press. The mouse benefits as well, since a second press without a seen release now gives the grabbing view OnTouchCancel and then starts afresh, where today the second press is simply refused.

GrabTouch needs care. A scrolling view probably calls CancelGrabTouches to take a touch away from a button and then grabs it for itself. After the cancel the slot is Ignored, and if it stayed so, the new owner would never receive its end. So a grab by an actual view puts the slot back to Down. A call with a null view only clears the grab, as it does now, and does not revive an ignored finger. One consequence is that grabbing an id with no finger behind it is cancelled on the next touch frame, which seems right to me.

A finger may also already be down when this root begins to update. Its first reported phase is then moved or stationary, and its slot is Up. I mark it Ignored, so it holds on to its own slot and its release goes to no view. Without that step two such fingers would fight over one slot just as they do today.

The order of the position update changes too. At present it is stored after the press or release has been handled, so a view that asks GetTouchPosition inside OnTouchBegan gets the previous value, or zero for a new slot. I store it first on both the touch and the mouse path. Views see the position they are being told about, and after a release the last position remains readable until another finger takes the slot.

TouchHandled keeps its present rule: the end of any touch clears it, including one that was ignored. If an ignored release left it set, the next press on empty space would find it still true, because TouchBegan assigns it only when a view is hit, and that press would be kept from BBInput. Cancelling a touch clears it for the same reason. Clearing it therefore belongs with releasing the slot, in one helper that both paths use. A grab still stays in place while OnTouchEnded runs and is dropped afterwards.

The public members keep their names and signatures, and callers that only reach the view fields through the instance notice nothing. What a view can notice is a call to OnTouchCancel where there was silence, and no OnTouchEnded for a press it was never given or has lost. Whether some view depends on such a stray end still has to be checked, though it would be an odd thing to want.

Tests should pin down the two examples above, plus a grabbed finger that disappears with no final phase. They should also check that a second finger pressed during a grab ends on no view, even when the first finger lifts before it. For cancelling, one case should lift the finger over the same view after CancelGrabTouches and expect no OnTouchEnded, and another should grab again after the cancel and expect exactly one. An ordinary mouse click with a grab should still give one OnTouchBegan and one OnTouchEnded with the inside flag true.

@@ -3,9 +3,10 @@
  * frame Update turns touches into TouchBegan and TouchEnded calls, or the mouse as finger 0 when
  * no touch has been seen. These calls hit-test with FindViewInPosition and bubble the event from
  * the hit view up its Parent chain until a view reports it handled. A view that calls GrabTouch
- * keeps a touch for itself, so the matching end goes to it even if the pointer has moved off. The
- * touches list, reused by finger id through FindTouch, is the shared state behind grabs, positions
- * and hover.
+ * keeps a touch for itself, so the matching end goes to it even if the pointer has moved off. A
+ * touch that is cancelled, or that vanishes without an end, goes through TouchCanceled instead and
+ * is not ended on any view. The touches list keeps one slot per finger for as long as the finger is
+ * held, and is the shared state behind grabs, positions and hover.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,24 @@
 public class Gui2 : BaseMonoBehaviour {
 	
 	/// <summary>
+	/// Life cycle of a touch slot. Up: the finger is not held and the slot may be reused. Down: the
+	/// press was offered to the views, so its release is offered too. Ignored: the finger is held,
+	/// but its press was refused, cancelled or never seen, so its release reaches no view.
+	/// </summary>
+	private enum TouchState {
+		Up,
+		Down,
+		Ignored
+	}
+
+	/// <summary>
 	/// One slot in the touch table: Id is the finger id (0 for the mouse), Grab is the view that
-	/// has claimed this touch or null, and Position is the last screen position seen.
+	/// has claimed this touch or null, Position is the last screen position seen, and State tells
+	/// whether the finger is held and whether its release goes to a view.
 	/// </summary>
 	private class Touch {
 		public int Id;
+		public TouchState State;
 		public Gui2View Grab;
 		public Vector3 Position;
 	}
@@ -102,6 +116,10 @@
 	/// mouse path in Update no longer runs.
 	/// </summary>
 	private bool supportsTouch;
+
+	/// <summary>
+	/// One slot per held finger; slots of lifted fingers stay in the list as Up and are reused.
+	/// </summary>
 	private List<Touch> touches = new List<Touch>(10);
 	
 	/// <summary>
@@ -197,7 +215,8 @@
 
 	/// <summary>
 	/// Set by TouchBegan to whether a view consumed the press. Update reads it in the same frame to
-	/// keep consumed presses away from BBInput, and TouchEnded clears it.
+	/// keep consumed presses away from BBInput, and ReleaseTouch clears it when a touch ends or is
+	/// cancelled.
 	/// </summary>
 	public bool TouchHandled { get; private set; }
 	/// <summary>
@@ -216,19 +235,21 @@
 	private void Update () {
 		if (Input.touchCount > 0) {
 			supportsTouch = true;
-			// Each finger's phase is handled first and then its slot position is updated; moved
-			// and stationary phases only update the position.
+		}
+
+		if (supportsTouch) {
+			// Lost fingers go first, so that a grab they left behind does not refuse a press that
+			// begins in this same frame.
+			CancelLostTouches();
+
 			for (int i = 0; i < Input.touchCount; i++) {
 				UnityEngine.Touch touch = Input.GetTouch(i);
-				if (touch.phase == TouchPhase.Began) {
-					TouchBegan(touch.fingerId, touch.position);
-				} else if (touch.phase == TouchPhase.Ended) {
-					TouchEnded(touch.fingerId, touch.position);
-				}
-
-				FindTouch(touch.fingerId).Position = touch.position;
-			}
-		} else if (!supportsTouch) {
+				TrackTouch(touch.fingerId, touch.phase, touch.position);
+			}
+		} else {
+			// Stored before the press or release is handled, so views read the current position.
+			FindTouch(0).Position = Input.mousePosition;
+
 			if (Input.GetMouseButtonDown(0)) {
 				TouchBegan(0, Input.mousePosition);
 				mouseButtonDown = true;
@@ -236,8 +257,6 @@
 				TouchEnded(0, Input.mousePosition);
 				mouseButtonDown = false;
 			}
-
-			FindTouch(0).Position = Input.mousePosition;
 
 			UpdateHover(Input.mousePosition);
 		}
@@ -307,14 +326,73 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Feeds one finger reported in this frame into the touch table. The position is stored before
+	/// the phase is handled, so views that ask for it while handling the touch get the current one.
+	/// </summary>
+	private void TrackTouch(int index, TouchPhase phase, Vector3 position) {
+		Touch touch = FindTouch(index);
+		touch.Position = position;
+
+		switch (phase) {
+			case TouchPhase.Began:
+				TouchBegan(index, position);
+				break;
+			case TouchPhase.Ended:
+				TouchEnded(index, position);
+				break;
+			case TouchPhase.Canceled:
+				TouchCanceled(touch);
+				break;
+			default:
+				// Moved or stationary without a known press: the finger was already held before
+				// this root saw it. It gets to keep its slot, but no view will see its release.
+				if (touch.State == TouchState.Up) {
+					touch.State = TouchState.Ignored;
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Cancels every held touch whose finger is no longer reported, which happens when its last
+	/// phase was missed, for example while this root was not updating.
+	/// </summary>
+	private void CancelLostTouches() {
+		for (int i = 0; i < touches.Count; i++) {
+			if (touches[i].State != TouchState.Up && !IsFingerReported(touches[i].Id)) {
+				TouchCanceled(touches[i]);
+			}
+		}
+	}
+
+	private bool IsFingerReported(int index) {
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).fingerId == index) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void TouchBegan(int index, Vector3 position) {
+		// A press for a finger that is still held means its release was missed. The old touch is
+		// cancelled first, so that a grab it left behind cannot refuse the new press.
+		Touch touch = FindTouch(index);
+		if (touch.State != TouchState.Up) {
+			TouchCanceled(touch);
+		}
+
 		// While any touch holds a grab, new touches start nothing, so only one view at a time owns
-		// a touch.
-		for (int i = 0; i < touches.Count; i++) {
-			if (touches[i] != null && touches[i].Grab != null) {
-				return;
-			}
-		}
+		// a touch. The refused finger is remembered so that its release starts nothing either.
+		if (IsGrabbingAny) {
+			touch.State = TouchState.Ignored;
+			return;
+		}
+
+		// Set before the views run, since one of them may grab or cancel this touch.
+		touch.State = TouchState.Down;
 
 		Gui2View widget = FindViewInPosition(position);
 		if (widget != null) {
@@ -334,12 +412,17 @@
 	}
 
 	private void TouchEnded(int index, Vector3 position) {
-		for (int i = 0; i < touches.Count; i++) {
+		// Only a press that was offered to the views is ended on them; a refused, cancelled or
+		// unseen one just gives its slot back.
+		Touch touch = FindTouch(index);
+		if (touch.State != TouchState.Down) {
+			ReleaseTouch(touch);
+			return;
 		}
 
 		// A grabbing view gets the end even when the pointer has left it; the view under the
 		// pointer is used only when nothing grabbed this touch.
-		Gui2View widget = FindGrabTouch(index);
+		Gui2View widget = touch.Grab;
 
 		Gui2View endWidget = FindViewInPosition(position);
 		if (widget == null)
@@ -361,10 +444,20 @@
 		}
 
 		// The grab is released only after delivery, so it is still set while views run
-		// OnTouchEnded; TouchHandled is then cleared for the next press.
-		ReleaseGrabTouch(index);
-
-		TouchHandled = false;
+		// OnTouchEnded; ReleaseTouch also clears TouchHandled for the next press.
+		ReleaseTouch(touch);
+	}
+
+	/// <summary>
+	/// Finishes a touch that will get no regular end. Only a grabbing view is told, through
+	/// OnTouchCancel; the view under the pointer is not involved.
+	/// </summary>
+	private void TouchCanceled(Touch touch) {
+		if (touch.Grab != null) {
+			touch.Grab.OnTouchCancel(touch.Id);
+		}
+
+		ReleaseTouch(touch);
 	}
 
 	private void UpdateHover(Vector3 position) {
@@ -392,40 +485,36 @@
 	}
 
 	/// <summary>
-	/// Looks up the slot for a finger id, creating it if needed. A slot without a grab can be taken
-	/// over by another id: with touches [Id 0, no grab], a call for id 1 rebinds that slot to 1 and
-	/// zeroes its position, while a grabbed slot keeps its id until released.
+	/// Looks up the slot for a finger id, creating it if needed. Only a slot whose finger is up can
+	/// be taken over by another id: with touches [Id 0, Up], a call for id 1 rebinds that slot to 1
+	/// and zeroes its position, while with [Id 0, Down] it adds a second slot.
 	/// </summary>
 	private Touch FindTouch(int index) {
-		// First, check if this already exists
+		Touch free = null;
 		for (int i = 0; i < touches.Count; i++) {
-			if (touches[i] != null && touches[i].Id == index) {
+			if (touches[i].Id == index) {
 				return touches[i];
 			}
-		}
-
-		// Second find the first one free
-		for (int i = 0; i < touches.Count; i++) {
-			if (touches[i] == null || touches[i].Grab == null) {
-				if (touches[i] == null) {
-					touches[i] = new Touch();
-				}
-
-				touches[i].Id = index;
-				touches[i].Grab = null;
-				touches[i].Position = Vector3.zero;
-
-				return touches[i];
-			}
-		}
-
-		touches.Add(new Touch { Id = index, Grab = null, Position = Vector3.zero });
-		// Only logs beyond 100 entries; the list keeps its size.
-		if (touches.Count > 100) {
-			Debug.LogError("Touches array is too large: " + touches.Count + " items.");
-		}
-
-		return touches[touches.Count - 1];
+
+			// Remember the first free one, in case the id has no slot yet
+			if (free == null && touches[i].State == TouchState.Up) {
+				free = touches[i];
+			}
+		}
+
+		if (free == null) {
+			free = new Touch();
+			touches.Add(free);
+			// Only logs beyond 100 entries; the list keeps its size.
+			if (touches.Count > 100) {
+				Debug.LogError("Touches array is too large: " + touches.Count + " items.");
+			}
+		}
+
+		free.Id = index;
+		free.Grab = null;
+		free.Position = Vector3.zero;
+		return free;
 	}
 
 	/// <summary>
@@ -435,27 +524,40 @@
 		return FindTouch(index).Grab;
 	}
 
-	private void ReleaseGrabTouch(int index) {
-		FindTouch(index).Grab = null;
+	/// <summary>
+	/// Gives the slot back once its finger is gone. Id and Position stay readable until another
+	/// finger takes the slot over.
+	/// </summary>
+	private void ReleaseTouch(Touch touch) {
+		touch.Grab = null;
+		touch.State = TouchState.Up;
+		TouchHandled = false;
 	}
 
 	/// <summary>
 	/// Called by views from their OnTouchBegan; from then on TouchBegan ignores new touches, and
-	/// TouchEnded for this index goes to view.
+	/// TouchEnded for this index goes to view. It also takes up a touch that was cancelled before,
+	/// so a view can cancel the grabs of others and then claim the finger for itself.
 	/// </summary>
 	public void GrabTouch(Gui2View view, int index) {
-		FindTouch(index).Grab = view;
-	}
-
-	/// <summary>
-	/// Each grabbing view gets OnTouchCancel with its touch id before the grab is cleared, so no
-	/// OnTouchEnded reaches it for that touch.
+		Touch touch = FindTouch(index);
+		touch.Grab = view;
+		if (view != null) {
+			touch.State = TouchState.Down;
+		}
+	}
+
+	/// <summary>
+	/// Each grabbing view gets OnTouchCancel with its touch id before the grab is cleared. The
+	/// finger is ignored from then on, so no OnTouchEnded reaches any view for that touch unless
+	/// a view grabs it again.
 	/// </summary>
 	public void CancelGrabTouches() {
 		for (int i = 0; i < touches.Count; i++) {
 			if (touches[i] != null && touches[i].Grab != null) {
 				touches[i].Grab.OnTouchCancel(touches[i].Id);
 				touches[i].Grab = null;
+				touches[i].State = TouchState.Ignored;
 			}
 		}
 	}
@@ -520,7 +622,9 @@
 	}
 
 	/// <summary>
-	/// For an id with no slot yet this creates one and returns Vector3.zero.
+	/// A held finger keeps its own slot, so this is its current position from press to release, also
+	/// while views handle either. After the release the last position stays until the slot is
+	/// reused. For an id with no slot this sets one up and returns Vector3.zero.
 	/// </summary>
 	public Vector3 GetTouchPosition(int index) {
 		return FindTouch(index).Position;
